A row in the user's table may leave out the unit and factor columns, and the factor may also be 0 or text that is not a number. Today such a row silently gets a factor of 1 and, if the unit is missing, a blank unit. For a row measured in hundreds of square metres, that overstates the exported quantity a hundredfold. Rows like this should take the missing unit and factor from the matching default row, including the user's own high-storey rows. The file upgrade should complete them too and include them in its count. Units and factors the user did give must stay.

Parse treats the unit and the factor as optional. The factor variable starts at 1, is overwritten only when a fifth column exists, and a failed TryParse leaves it at 0, which the row initialiser turns back into 1. A missing unit becomes an empty string. Nothing in the resulting row says that either value was never supplied, so a factor of 1 that the user typed and a factor of 1 that Parse made up look identical.

That would be harmless if something later put it right, but Merge does not. It copies code, name, unit and factor from the default row only when the user's code is blank or superseded. A row with a perfectly good code and no factor column fails both tests and goes through unchanged. UpgradeFile uses the same condition, so the file on disk is not corrected either.

The effect depends on the unit. Suppose the default row for a key has unit 100m2 and factor 0.01, and the user's line holds key, code, name and 100m2 but stops there. Under the present lines K is 1, so 250 m2 of formwork comes out as 250 units of 100m2, that is 25000 m2. With the factor completed from the default row, K is 0.01 and the result is 2.5, which is what the unit means.

A second case is a factor typed as 1/100. TryParse rejects it, k becomes 0, and K ends up as 1, with the same hundredfold error. A line of only three columns is worse to read, because the unit is also blank and the exported quantity carries no hint of how it is measured. With the new lines both cases end with the default unit and 0.01.

The first thing I need is for Parse to remember which rows lack a usable factor. I let k start at 0, so an absent column, an unreadable one and a written 0 all arrive at the same value, and I record those rows in a set on Table called NoFactor. K itself is still 1 for them straight out of Parse, so any code that only parses text gets the same numbers as before. I put the mark on Table because DmRow is declared elsewhere, and this keeps the whole change in one place.

I considered making Parse choose the factor itself, for instance by reading the leading 100 of the unit. That would handle 100m2 but not a unit such as tấn, where the right factor depends on the quantity arriving in kilograms. The default row already holds a unit and factor that belong together for the key, so it is the better source, and Merge is where the defaults are at hand.

Copying blindly would be wrong, though. If the user writes m2 where the default says 100m2 and gives no factor, then 1 is the correct value and 0.01 would understate the quantity a hundredfold. So FillMeasure takes the default factor only when the row's unit is blank or is the same as the default unit. The comparison ignores case and spaces, so 100 m2 counts as 100m2. Any other spelling is treated as a different unit and keeps 1, as it does today.

The reverse gap needs care as well. When the unit is blank but a factor is given, the default unit is right only if the factor agrees with the default factor. A row with a blank unit and 0.01 against a default of 100m2 and 0.01 gets 100m2. A row with a blank unit and a factor of 1 does not, because labelling that quantity 100m2 would create exactly the mistake I am removing. It stays blank, as now. A factor the user wrote is therefore never replaced with a different one, and a unit the user wrote is never touched by this completion.

Users can also add rows for higher storeys whose keys end in @2 or @3, and the defaults need not contain that exact key. The loop in Merge walks the default rows, so such a row is never looked at. DefaultRow therefore tries the exact key first and then the part before the @. The base row describes the same work measured the same way, so its unit and factor carry over. Its code and name do not, and I leave those alone.

For that reason the completion is a separate pass over every row of the user's table instead of another branch inside the existing loop. It reaches the high-storey rows and any repeated keys. It is harmless for rows that Merge has just replaced or appended, since they already hold the default unit and factor. The comment saying that rows with unknown keys are never changed becomes false, so I reword it.

UpgradeFile should make the same repair, otherwise the loaded table and the file the user edits would disagree. Replacing the whole line with the default, as it does for a blank code, would throw away a good code and name. FillLine instead keeps the first three columns exactly as written, writes the unit and factor after them, and keeps anything beyond the fifth column. The factor is written with the invariant culture, so any fraction in it is marked by a decimal point and Parse reads it back.

A line that was already replaced wholesale skips this step through a continue, so it cannot be counted twice. FillLine returns the very same text when nothing in the row's meaning changes. For example, a line with a unit but without a factor whose default factor is 1 is left alone and does not count. After one upgrade a completed line has both columns, so a second run finds nothing to do for it and the count does not creep up.

Callers will notice two things. Tables from Load and LoadFile can carry a different K and a non-blank Unit for rows that were incomplete, which is the purpose. UpgradeFile can return a larger number, because completed lines count as updated. It also writes a file, with its backup, in cases where it previously returned 0. The command that runs the upgrade probably shows that number, and it remains a count of updated or added entries. No signature changes.

Tests should pin the table and the file separately. Through LoadFile I would check a four-column 100m2 row, a 1/100 factor, a factor of 0 and a three-column row, all expecting 0.01 and 100m2, and then a row in m2 without a factor that must stay at 1. A user's @2 row whose exact key is absent from the defaults should get the base row's factor and keep its own code and name. For UpgradeFile, I would check that the code and name survive in the rewritten line, that the count includes it, and that an immediate second call returns 0.

@@ -3,7 +3,8 @@
  * factor, plus the elevation thresholds used for height tiers. Load reads the per-user file, or
  * creates it from the built-in Default text, and Parse turns the text into a Table. Merge then
  * fills in default rows that the user table lacks, leaves blank, or still holds at a superseded
- * code. UpgradeFile applies the same repair to the file text itself, replacing whole lines and
+ * code, and completes rows that give no unit or no usable factor. UpgradeFile applies the same
+ * repair to the file text itself, replacing or completing lines and
  * appending missing ones after a backup. Callers use Tier, Find, FindKt and SteelKey against the
  * resulting Table.
  */
@@ -38,6 +39,11 @@
             /// FindKt.
             /// </summary>
             public List<DmRow> Rows = new List<DmRow>();
+            /// <summary>
+            /// Rows whose factor column was absent, unreadable or 0 when parsed. Their K of 1 is
+            /// only a stopgap, which Merge replaces with the default factor where the units agree.
+            /// </summary>
+            public HashSet<DmRow> NoFactor = new HashSet<DmRow>();
             /// <summary>
             /// Parse replaces this array only when a #CAO line yields at least one number; Tier
             /// assumes the values are ascending.
@@ -290,14 +296,80 @@
                 // examined or updated.
                 DmRow u = t.Rows.FirstOrDefault(x => string.Equals(x.Key, r.Key, StringComparison.OrdinalIgnoreCase));
                 // A missing key gets the default row object appended at the end, so user rows keep
-                // priority in lookups. Rows whose keys are not in the defaults are never changed.
+                // priority in lookups. Rows whose keys are not in the defaults are not touched by
+                // this loop.
                 if (u == null) t.Rows.Add(r);
                 else if ((string.IsNullOrWhiteSpace(u.Code) && !string.IsNullOrWhiteSpace(r.Code)) || Superseded(u))
                 { u.Code = r.Code; u.Name = r.Name; u.Unit = r.Unit; u.K = r.K; }   // dòng trống mã hoặc còn mã cũ → lấy mã, tên, đơn vị, hệ số của bản mặc định
             }
-        }
-
-        // Nâng cấp file: dòng còn trống mã hoặc còn mã cũ được thay bằng dòng mặc định, các dòng mặc định còn thiếu được bổ sung
+            // Visits every row, so repeated keys and the user's own @2 / @3 rows are completed
+            // too. Rows replaced or appended above already hold the default values.
+            foreach (DmRow u in t.Rows)
+            {
+                DmRow r = DefaultRow(d, u.Key);
+                if (r != null) FillMeasure(u, r, t.NoFactor.Contains(u));
+            }
+        }
+
+        /// <summary>
+        /// Returns the default row that tells how key is measured: the row with the same key, else
+        /// the base row without the @2 / @3 suffix. Returns null when neither exists.
+        /// </summary>
+        static DmRow DefaultRow(Table d, string key)
+        {
+            DmRow r = Find(d, key, 1);
+            int at = key.LastIndexOf('@');
+            return r == null && at > 0 ? Find(d, key.Substring(0, at), 1) : r;
+        }
+
+        /// <summary>
+        /// Takes the unit and factor that row u does not give from default row r. Values the user
+        /// did give are kept, and nothing is taken when they disagree with r, because unit and
+        /// factor only make sense together. Returns true when u changed.
+        /// </summary>
+        static bool FillMeasure(DmRow u, DmRow r, bool noFactor)
+        {
+            bool noUnit = string.IsNullOrWhiteSpace(u.Unit);
+            if (!noUnit && !noFactor) return false;
+            // A row in m2 against a default in 100m2 is right with a factor of 1.
+            if (!noUnit && !SameUnit(u.Unit, r.Unit)) return false;
+            // A factor of the user's own says nothing about the default unit.
+            if (!noFactor && u.K != r.K) return false;
+            bool changed = noUnit || u.K != r.K;
+            if (noUnit) u.Unit = r.Unit;
+            u.K = r.K;
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares units without regard to case or spaces, so "100 m2" equals "100m2".
+        /// </summary>
+        static bool SameUnit(string a, string b)
+        {
+            return string.Equals(a.Replace(" ", ""), b.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies FillMeasure to one line of the file. Key, code, name and any columns after the
+        /// factor keep their text; a line that needs nothing is returned as it is.
+        /// </summary>
+        static string FillLine(string line, Table d)
+        {
+            Table t = Parse(line);
+            if (t.Rows.Count == 0) return line;
+            DmRow u = t.Rows[0];
+            DmRow r = DefaultRow(d, u.Key);
+            if (r == null || !FillMeasure(u, r, t.NoFactor.Contains(u))) return line;
+            string[] c = line.Split('\t');
+            var cols = c.Take(3).ToList();
+            cols.Add(u.Unit);
+            cols.Add(u.K.ToString(IC));
+            cols.AddRange(c.Skip(5));
+            return string.Join("\t", cols.ToArray());
+        }
+
+        // Nâng cấp file: dòng còn trống mã hoặc còn mã cũ được thay bằng dòng mặc định, dòng thiếu đơn vị hoặc hệ số được điền
+        // theo dòng mặc định (giữ mã, tên của người dùng), các dòng mặc định còn thiếu được bổ sung
         // ở cuối file. Có thay đổi thì backup ra .bak rồi ghi lại file. Trả số mục cập nhật/thêm.
         public static int UpgradeFile()
         {
@@ -323,6 +395,8 @@
             // dorder keeps default order so appended lines follow the layout of Default.
             var dmap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var dorder = new List<string>();
+            // The parsed defaults supply units and factors for incomplete lines.
+            Table defs = Parse(Default);
             foreach (string line in Default.Replace("\r", "").Split('\n'))
             {
                 // Comment and blank lines of Default never carry keys, so they are skipped.
@@ -351,8 +425,12 @@
                     // duplicates. A matching line is replaced wholesale by the default line, which
                     // discards the user's name, unit and factor as well.
                     if ((string.IsNullOrWhiteSpace(u.Code) && !string.IsNullOrWhiteSpace(d.Code)) || Superseded(u))
-                    { lines[i] = dl; changed++; }
+                    { lines[i] = dl; changed++; continue; }
                 }
+                // A line that keeps its code may still lack a unit or a usable factor. Only those
+                // columns are written, also for the user's own @2 / @3 lines.
+                string full = FillLine(lines[i], defs);
+                if (full != lines[i]) { lines[i] = full; changed++; }
             }
             // Default keys absent from the file, in default order. For example, a file lacking
             // TH_DAM_10@2 gets the full default line for that key appended.
@@ -432,13 +510,16 @@
                 // At least key, code and name are required; the unit and factor columns are
                 // optional.
                 if (c.Length < 3) continue;
-                double k = 1;
-                // When the factor column is absent, k stays 1. A failed parse sets k to 0, which
-                // the next line turns back into 1. "0,01" parses as 0.01.
+                double k = 0;
+                // When the factor column is absent, k stays 0, and a failed parse sets it to 0 as
+                // well. "0,01" parses as 0.01.
                 if (c.Length > 4) double.TryParse(c[4].Trim().Replace(',', '.'), NumberStyles.Float, IC, out k);
-                // A factor of 0, whether written or from a failed parse, becomes 1, so a row never
-                // zeroes a quantity. A missing unit becomes an empty string.
-                t.Rows.Add(new DmRow { Key = c[0].Trim(), Code = c[1].Trim(), Name = c[2].Trim(), Unit = c.Length > 3 ? c[3].Trim() : "", K = k == 0 ? 1 : k });
+                // A factor of 0 becomes 1, so a row never zeroes a quantity. A missing unit becomes
+                // an empty string.
+                DmRow r = new DmRow { Key = c[0].Trim(), Code = c[1].Trim(), Name = c[2].Trim(), Unit = c.Length > 3 ? c[3].Trim() : "", K = k == 0 ? 1 : k };
+                t.Rows.Add(r);
+                // Remembered, so that the stopgap 1 is not mistaken for a factor the user wrote.
+                if (k == 0) t.NoFactor.Add(r);
             }
             return t;
         }
